Double-clicking an entry in the case log only opens something for two hard-coded file types: type 1 goes to the HUD1 plugin and type 2 goes to the Refinance plugin. Every other type is silently ignored. Supporting a new kind of case file, or sending an existing type to a different plugin, means changing this branch by hand.

The host should be able to say which plugin opens a given file type, replace an existing mapping, or remove one. Types 1 and 2 should keep their current targets until someone changes them.

Today db__OnCaseLogDblClick looks up the parent plugin and then picks a target with an if/else chain. FileType 1 becomes a new Item("ElbeZa.Plugins.HUD1", "") and FileType 2 becomes a new Item("ElbeZa.Plugins.Refinance", ""). Any other value leaves item null, so nothing is sent. When an item exists, the handler puts FileName in its Tag and sends "open.file" to the parent. The only way to route another type is to add another branch here.

The wanted feature is a way to configure which plugin opens a case file. I will turn the hard-coded pairs into a table from file type to plugin name, kept on the plugin instance, and add one public method that lets the host set or clear an entry. The handler then does a lookup. If it finds a name, it builds the same kind of Item, puts FileName in the Tag and sends "open.file" exactly as now. If it finds nothing, it sends nothing, which is the current behaviour for unknown types.

The code suggests another option: keep the if/else chain and add one more branch for each new type. That still locks routing into this class. I also considered a table that cannot change, built once, but that gives the host no way to add types, so it is not a feature. A single method that can register, override and remove covers all three needs in very little code.

The explicit delegate construction in InitPlugin suggests an older code style, so I avoid collection initializers. The table is a Dictionary<int, string> created lazily through a private property. That property fills in the two default entries, 1 for HUD1 and 2 for Refinance, the first time it is touched. Because of this, a registration made before InitPlugin runs, or before any double-click, still sees the defaults and is not overwritten later. I do not fill the table in InitPlugin, since a repeated init would throw away custom mappings. The class is partial, so I name the field with the trailing underscore used by panel_ and db_, in a way that is unlikely to clash with fields declared in the other part. Dictionary needs a using for System.Collections.Generic, so that import is part of the change.

The new method takes a file type and a plugin name. A non-empty name sets or replaces the entry, using the indexer so that overriding type 1 or 2 works without a separate remove. A null or empty name removes the entry, so that type is ignored again. Removing a type that was never mapped does nothing, because Dictionary.Remove simply returns false. I place the method at the end of the class so that it stays apart from the event handlers.

Here is an example. Under the present lines, a double-click with FileType 3 and FileName "a.hud" produces no message at all. After the change, if the host has registered type 3 to some plugin name P, the same click sends "open.file" with an Item whose name is P, whose second argument is "", and whose Tag is "a.hud". With FileType 1 and no registration, both versions send Item("ElbeZa.Plugins.HUD1", "") with the Tag set to the file name, so current callers see no difference. If the host clears type 2 by passing an empty name, a Refinance double-click stops sending anything, just as an unknown type does today.

The comment above the branch says that only types 1 and 2 map to a plugin, and that would no longer be true. I rewrite it to say that only types present in the table are routed. The old "//HUD1" and "//Refinance" hints move onto the lines that add the defaults. The comment about the file name travelling in the Tag stays as it is.

A test should check four things. The defaults still route 1 and 2 to their plugins. A registered type sends "open.file" with the right Item name and Tag. Overriding type 1 changes the target. Clearing a type with null or empty results in no message. It should also check that nothing is sent when the parent plugin cannot be found, whatever the mapping says, because the null check on openPlugin still comes before the lookup.

@@ -7,12 +7,31 @@
  */
 using ElbeZa;
 using ElbeZa.HUD.DB;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ElbeZa.Plugins
 {
     public partial class CloserDatabase : Plugin
     {
+        // Maps a case log file type to the plugin that opens it on double-click.
+        private Dictionary<int, string> caseFileTargets_;
+
+        private Dictionary<int, string> CaseFileTargets
+        {
+            get
+            {
+                // Built on first use so registrations made before InitPlugin keep the defaults.
+                if (caseFileTargets_ == null)
+                {
+                    caseFileTargets_ = new Dictionary<int, string>();
+                    caseFileTargets_.Add(1, "ElbeZa.Plugins.HUD1");//HUD1
+                    caseFileTargets_.Add(2, "ElbeZa.Plugins.Refinance");//Refinance
+                }
+                return caseFileTargets_;
+            }
+        }
+
         public override int InitPlugin(object data)
         {
             panel_ = new Panel();
@@ -51,20 +70,12 @@
             Plugin openPlugin = Registrar.Instance().GetPlugin(Parent);
             if (openPlugin != null)
             {
-                Item item = null;
-                // Only file type 1 (HUD1) and type 2 (Refinance) map to a target plugin; any other
-                // type leaves item null and nothing is sent.
-                if (FileType == 1)//HUD1
+                // Only file types present in CaseFileTargets map to a target plugin; any other
+                // type finds no plugin name and nothing is sent.
+                string pluginName;
+                if (CaseFileTargets.TryGetValue(FileType, out pluginName))
                 {
-                    item = new Item("ElbeZa.Plugins.HUD1", "");
-                }
-                else if (FileType == 2)//Refinance
-                {
-                    item = new Item("ElbeZa.Plugins.Refinance", "");
-                }
-
-                if (item != null)
-                {
+                    Item item = new Item(pluginName, "");
                     // The file name travels to the target plugin in the item's Tag.
                     item.Tag = FileName;
                     openPlugin.SendMessage("open.file", item);
@@ -143,5 +154,22 @@
             panel_.Dock = DockStyle.Fill;
             return panel_;
         }
+
+        /// <summary>
+        /// Routes double-clicks on case log entries of the given file type to the named plugin,
+        /// replacing any earlier mapping. A null or empty plugin name removes the mapping, so
+        /// entries of that type are ignored.
+        /// </summary>
+        public void RegisterCaseFileType(int fileType, string pluginName)
+        {
+            if (string.IsNullOrEmpty(pluginName))
+            {
+                CaseFileTargets.Remove(fileType);
+            }
+            else
+            {
+                CaseFileTargets[fileType] = pluginName;
+            }
+        }
     }
 }
